When a CYSATOR source is refused for being too large, the result gives the size reached and the limit only inside a Polish sentence. A caller that wants its own wording, or megabytes instead of raw bytes, has to pick the numbers out of that text. Make both figures readable from the failed result as numbers, leaving the existing code, message and other failures as they are.

SizeLimitFailure receives the two figures I care about as typed values, a long observed and an int limit, and then formats them into the reason string and lets them go. The Result it returns has only Succeeded, Bytes, FailureCode and FailureReason, so once the failure leaves this method the numbers survive only as digits in a Polish sentence. The main window already puts FailureReason after its own banner text, which is fine for that banner, but any caller wanting to show megabytes or compare the size with something would have to parse prose.

I want Result to carry the figures as two nullable properties, ObservedBytes and LimitBytes. Nullable matters because a successful read has no such figures, and neither does a failure built from just a code and a reason; a zero there would look like a real measurement, particularly as a limit of zero is a meaningful number. To fill them I add a second Failed overload taking the code, the reason and both numbers. The properties follow the private init pattern of the existing ones, so the enclosing class cannot set them itself and a factory on the struct is the natural route. Adding optional parameters to the present Failed would alter a public signature and would allow one figure without the other, whereas the overload requires both together.

Take an observed size of 60 against a limit of 50. Today the reason reads "Plik CYSATOR przekracza limit 50 bajtów (odczyt zatrzymany przy 60 B). [CYSATOR_DOC_SIZE_LIMIT]" and there is nothing else to query. With the change the code and that sentence are identical, and ObservedBytes is 60 and LimitBytes is 50 as well. A call such as Failed("X", "y") still yields an empty byte array with that code and reason, and both new properties are null.

The one subtle point is what the observed number means. When a seekable stream is turned away up front it is the whole remaining length, but when reading stops partway it is only the count reached at that moment, and the source may be larger. A caller printing it as the file size would then be wrong, so the property's documentation has to say so. I keep it as long because the parameter is long already and a remaining length can exceed the int range. I considered a flag separating the two cases, but nothing here needs it yet and the documented lower bound is honest enough.

Existing callers check Succeeded and then use Bytes or FailureReason, so they need no change. Tests should pin down that an over-limit result exposes both numbers for a seekable and a non-seekable stream, that the message text stays exactly the same, and that Ok and the two-argument Failed leave both properties null.

@@ -90,7 +90,9 @@
     static Result SizeLimitFailure(long observed, int limit) =>
         Result.Failed(
             "CYSATOR_DOC_SIZE_LIMIT",
-            $"Plik CYSATOR przekracza limit {limit} bajtów (odczyt zatrzymany przy {observed} B). [CYSATOR_DOC_SIZE_LIMIT]");
+            $"Plik CYSATOR przekracza limit {limit} bajtów (odczyt zatrzymany przy {observed} B). [CYSATOR_DOC_SIZE_LIMIT]",
+            observed,
+            limit);
 
     /// <summary>
     /// Check Succeeded before reading the other members. Ok carries the bytes with a null code and
@@ -102,6 +104,16 @@
         public byte[] Bytes { get; private init; }
         public string? FailureCode { get; private init; }
         public string? FailureReason { get; private init; }
+
+        /// <summary>
+        /// Size that broke the limit, or null when the result is not a size-limit failure. It is
+        /// the whole remaining length when a seekable stream is rejected up front. Otherwise it is
+        /// the count at which reading stopped, and the source may be larger.
+        /// </summary>
+        public long? ObservedBytes { get; private init; }
+
+        /// <summary>Limit that was applied, or null when the result is not a size-limit failure.</summary>
+        public int? LimitBytes { get; private init; }
 
         public static Result Ok(byte[] bytes)
         {
@@ -117,5 +129,17 @@
                 FailureCode = code,
                 FailureReason = reason,
             };
+
+        /// <summary>Size-limit failure that also carries the figures behind its message.</summary>
+        public static Result Failed(string code, string reason, long observedBytes, int limitBytes) =>
+            new()
+            {
+                Succeeded = false,
+                Bytes = Array.Empty<byte>(),
+                FailureCode = code,
+                FailureReason = reason,
+                ObservedBytes = observedBytes,
+                LimitBytes = limitBytes,
+            };
     }
 }
